Values in a loaded map are read and written by dot-separated paths, but a path stops working as soon as it meets a list: reads give null and writes vanish, even though Dump labels every list element with its index. Make list elements reachable by index at any level, written either as a plain number or the way Dump prints it, for reads and writes, with a write just past the end appending. There is also no way to delete an entry by path; callers need one that says whether anything was removed. Dictionary paths must behave as before.

The path code splits a string on dots and walks the tree, using each token as a string index on whatever container it has reached. That suits dictionaries, whose keys are strings after an untyped load. It cannot work on a list, because a list has no string indexer. The run-time binding of map[key] throws, the bare catch swallows it, and the caller gets null or a write that does nothing. The comment on the indexer admits this openly.

This matters because lists are ordinary content in these files, and the dump routine already treats them as addressable: it prints the second scalar as "[1] value (Type)". Someone reading that listing sees a position they cannot use. The only way round it is to fetch the list object, cast it, index it, and then go on by hand through the nested dictionaries, which defeats the purpose of a path indexer.

Take a tree with units holding two dictionaries, the first with hp 10 and the second with hp 20. Reading "units.1.hp" today gets the list for "units", tries to index it with the string "1", lands in the catch and returns null. With the new walk, the token "1" meets a list, is parsed as index 1, the second dictionary comes back, and "hp" gives 20. "units.[1].hp" gives the same answer, since I accept the label that the dump prints.

Writes fail in the same way and more quietly. Assigning 25 to "units.1.hp" today breaks out of the loop on the second token and leaves 20 in place, with no sign to the caller. Afterwards the walk reaches the second dictionary and the final assignment replaces 20 with 25. Assigning to "units.0" replaces the whole first element.

The smallest fix would be to try an integer parse in both loops, but the read and write loops already repeat the same walk with slightly different endings, and deletion would need a third copy. So I want one helper that checks the tokens and walks to the container holding the last one, and three small helpers that get, set or remove a single element there. The rule for recognising an index then lives in one place, and the three operations cannot drift apart.

The decision must rest on the container, not on the token alone. A dictionary may well have a key spelled "1", and a path through it has to keep finding that key. So a token counts as an index only when the object at hand implements IList. Everything else still goes through the dynamic string index, which keeps the present lookup for dictionaries and for any other type that offers a string indexer.

I considered testing for a list by its type name, as the dump code seems to do, but an interface check is the better fit here because I need Count, Add and RemoveAt anyway. It also covers arrays, which a typed load could probably leave inside a tree. An array element can be read and replaced. Adding to or removing from an array throws, and that exception is caught and treated as nothing done, in keeping with how failed writes are handled already.

Parsing should be strict. I use NumberStyles.None with the invariant culture, so only digits count: "-1", "+1" and " 1" are not indexes, and neither is a number too large for an int. Such a token drops to the string index, which a plain list rejects, so the result is null or no write, exactly as it is today. Leading zeros parse, so "01" means element 1; I see no harm in that.

Writing at an index equal to the count appends. Without it a list could be changed but never grown through a path, and for the two-element example "units.2" has an obvious meaning. "units.3" would leave a gap, so it is ignored. I do not want to fill gaps with nulls, and I do not want to create missing parents either: today an absent intermediate level means nothing is written, and a mistyped path should not begin inventing branches.

Deletion needs its own method, because assigning null through the indexer keeps the key and merely empties its value. Remove returns a bool, true only if something was taken out. On a dictionary it checks that the key exists first, since the non-generic Remove says nothing about whether it found anything. On a list it shifts later elements down, so after removing "units.0" the old second element answers to "units.0". A caller deleting several elements should go from the highest index down, and the comment should say so.

Empty tokens need care. The present loops reject one when they reach it, so "a..b" reads as null and "a." writes nothing. Checking all tokens before the walk gives the same outcomes, and it covers the final token as well, which the shared walk itself never visits. A path of a single token performs no steps, so the parent is simply the root.

A failed load leaves the root null, and the program's own tests expect a path read on a missing file to be null. With a null parent the index test says no, the dynamic access throws inside the get helper's try, and the read yields null. A write is swallowed in the same manner, and Remove finds no dictionary and returns false. The plain reads those tests make, such as "values.d" giving 1.5, pass only through dictionaries and follow the string branch.

One thing I leave alone is sharing. If a YAML alias is used in several places, the deserializer probably hands out the same object for each, so changing or removing an element under one path would show under the others. That already applies to writes through dictionaries, and copying during a walk would make writes miss the tree. The comments at the top and on the indexer do have to change, because both describe paths as working on dictionaries only.

Tests should pin down a read and a write through a list at a middle level and at the end, both index spellings, an append at the count, and an ignored write one past that. They should check that a dictionary key "1" is still found as a key, that "-1" reads as null, and that "a..b" stays invalid for all three operations. For removal, I want a dictionary key, a list element with the shift that follows, and a missing entry returning false. A save and reload after an append and a removal would confirm that the changed tree is what gets written.

@@ -2,9 +2,10 @@
  * Loads a YAML file into a tree of nested dictionaries and lists, then walks that tree once to
  * flatten "<<" merge entries and turn string scalars into ints, doubles or bools. The indexer
  * reads and writes values by dot-separated paths, where each token indexes one level of nested
- * dictionaries. Save writes the tree back as YAML, and Dump writes an indented listing with one
- * entry per row through CsvWriter. A failed Load is logged and returns a VMap whose tree is null,
- * so indexer reads give null and writes do nothing.
+ * dictionaries or lists, and Remove deletes the entry at such a path. Save writes the tree back as
+ * YAML, and Dump writes an indented listing with one entry per row through CsvWriter. A failed
+ * Load is logged and returns a VMap whose tree is null, so indexer reads give null, writes do
+ * nothing and Remove returns false.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
 
 using System.IO;
 using YamlDotNet.Serialization;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -25,8 +27,9 @@
 		/// </summary>
 		private dynamic i_map = null;
 		/// <summary>
-		/// A path such as "a.b.c" reads i_map["a"]["b"]["c"]. Tokens are always strings, so a list
-		/// on the path cannot be indexed and the get yields null.
+		/// A path such as "a.b.c" reads i_map["a"]["b"]["c"]. Where the walk meets a list, the token
+		/// is a zero-based index, so "a.1.c" and "a.[1].c" both read i_map["a"][1]["c"]. Setting the
+		/// index just past the end of a list appends to it; any index beyond that is ignored.
 		/// </summary>
 		public object this[string _path] {
       get {
@@ -37,6 +40,27 @@
       }
 		}
     public object dmap { get { return i_map; } }
+
+    /// <summary>
+    /// Deletes the dictionary key or list element at the path and returns true, or returns false
+    /// if there is no such entry. Later elements of a list move down by one, so several of them
+    /// should be removed from the highest index to the lowest.
+    /// </summary>
+    public bool Remove(string _path) {
+      if (_path == null || _path.Length < 1)
+      {
+        return false;
+      }
+
+      string[] tokens = _path.Split('.');
+      object parent = null;
+      if (!FindParent((object)i_map, tokens, out parent))
+      {
+        return false;
+      }
+
+      return RemoveElem(parent, tokens[tokens.Length - 1]);
+    }
     
     /// <summary>
     /// Untyped deserialization leaves scalars as strings inside dictionaries and lists, which is
@@ -148,7 +172,7 @@
 
     /// <summary>
     /// Elements are labelled by index, so the second scalar of a list prints as "[1] value (Type)"
-    /// under the list's name.
+    /// under the list's name. ListIndex accepts the same "[1]" as a path token.
     /// </summary>
     private void DumpList(CsvWriter _csv, string _name, dynamic _map, string _header) {
       if (_name != null && 0 < _name.Length)
@@ -328,6 +352,62 @@
       return _obj;
     }
 
+    /// <summary>
+    /// Walks every token but the last and hands back the container that the last one indexes. With
+    /// a single token that is _map itself, which may be null.
+    /// </summary>
+    static private bool FindParent(object _map, string[] _tokens, out object _parent) {
+      _parent = null;
+
+      foreach (string token in _tokens)
+      {
+        // An empty token, as in "a..b" or "a.", makes the whole path invalid.
+        if (token == null || token.Length < 1)
+        {
+          return false;
+        }
+      }
+
+      object map = _map;
+      for (int cnt = 0; cnt < _tokens.Length - 1; ++cnt)
+      {
+        object next = null;
+        if (!GetElem(map, _tokens[cnt], out next))
+        {
+          return false;
+        }
+        map = next;
+      }
+
+      _parent = map;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the index that a token means on a list, written "1" or "[1]", or -1 if _map is not
+    /// a list or the token is not made of digits. A dictionary key "1" therefore stays a key.
+    /// </summary>
+    static private int ListIndex(object _map, string _token) {
+      if (_map is IList == false)
+      {
+        return -1;
+      }
+
+      string num = _token;
+      if (2 < num.Length && num[0] == '[' && num[num.Length - 1] == ']')
+      {
+        num = num.Substring(1, num.Length - 2);
+      }
+
+      int index = 0;
+      if (int.TryParse(num, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+      {
+        return index;
+      }
+
+      return -1;
+    }
+
     private object GetObjByPath(dynamic _map, string _path) {
       if (_path == null || _path.Length < 1)
       {
@@ -343,27 +423,46 @@
         return null;
       }
 
-      dynamic map = _map;
-      for (int cnt = 0; cnt < _tokens.Length; ++cnt)
-      {
-        string key = _tokens[cnt];
-        // An empty token, as in "a..b", stops the walk and returns null.
-        if (key == null || key.Length < 1)
-        {
-          return null;
-        }
-
-        try
-        {
-          map = map[key];
-        }
-        catch
-        {
-          return null;
-        }
-      }
-
-      return map;
+      object parent = null;
+      if (!FindParent((object)_map, _tokens, out parent))
+      {
+        return null;
+      }
+
+      object value = null;
+      GetElem(parent, _tokens[_tokens.Length - 1], out value);
+      return value;
+    }
+
+    /// <summary>
+    /// Reads one level. Returns false with a null value if the entry is missing or _map cannot be
+    /// indexed by the token.
+    /// </summary>
+    static private bool GetElem(object _map, string _token, out object _value) {
+      _value = null;
+
+      try
+      {
+        int index = ListIndex(_map, _token);
+        if (0 <= index)
+        {
+          IList list = (IList)_map;
+          if (list.Count <= index)
+          {
+            return false;
+          }
+          _value = list[index];
+          return true;
+        }
+
+        dynamic map = _map;
+        _value = map[_token];
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
     }
 
     private void SetObjByPath(dynamic _map, string _path, object _value) {
@@ -380,33 +479,74 @@
         return;
       }
 
-      dynamic map = _map;
-      for (int cnt = 0; cnt < _tokens.Length; ++cnt)
-      {
-        string key = _tokens[cnt];
-        if (key == null || key.Length < 1)
-        {
+      // Intermediate levels are never created, so nothing is written if a parent is missing.
+      object parent = null;
+      if (!FindParent((object)_map, _tokens, out parent))
+      {
+        return;
+      }
+
+      SetElem(parent, _tokens[_tokens.Length - 1], _value);
+    }
+
+    /// <summary>
+    /// Writes one level. A dictionary gains the key if it is absent, and a list grows only by the
+    /// index right after its last element. A container that rejects the write is left as it was.
+    /// </summary>
+    static private void SetElem(object _map, string _token, object _value) {
+      try
+      {
+        int index = ListIndex(_map, _token);
+        if (0 <= index)
+        {
+          IList list = (IList)_map;
+          if (index < list.Count)
+          {
+            list[index] = _value;
+          }
+          else if (index == list.Count)
+          {
+            list.Add(_value);
+          }
           return;
         }
 
-        try
-        {
-          // Only the last token assigns, which adds the key to a dictionary if it is absent.
-          // Intermediate levels are never created, so a missing parent throws, the catch stops the
-          // loop and nothing is written.
-          if (cnt == _tokens.Length - 1)
+        dynamic map = _map;
+        map[_token] = _value;
+      }
+      catch {}
+    }
+
+    /// <summary>
+    /// Deletes one entry. Fixed-size containers such as arrays throw on removal, which counts as
+    /// nothing removed.
+    /// </summary>
+    static private bool RemoveElem(object _map, string _token) {
+      try
+      {
+        int index = ListIndex(_map, _token);
+        if (0 <= index)
+        {
+          IList list = (IList)_map;
+          if (list.Count <= index)
           {
-            map[key] = _value;
+            return false;
           }
-          else
-          {
-            map = map[key];
-          }
-        }
-        catch
-        {
-          break;
-        }
+          list.RemoveAt(index);
+          return true;
+        }
+
+        IDictionary dict = _map as IDictionary;
+        if (dict == null || !dict.Contains(_token))
+        {
+          return false;
+        }
+        dict.Remove(_token);
+        return true;
+      }
+      catch
+      {
+        return false;
       }
     }
 	}
